The function and indexed-field browsers list the same object several times under one entry. A calculation that calls If twice shows up twice under If, and its appearance count goes up by two. An indexed field referenced by one script through two steps, or through two occurrences of the same base table, lists that script twice, and its Indicators count is inflated the same way. Each object should appear once per function or field. Counts should then report how many distinct calculations or objects are involved, not how many calls or matches were found.

Today the function scan walks every DisplayCalculation. For each one it adds the calculation's browser item to the collection of every FunctionRef chunk it finds. The existing comment already admits the consequence: a calculation that calls a function twice appears twice in that function's collection. Because the appearance count is just the collection's Count, it counts calls, not calculations. In the browser this shows as identical child rows under one function, which is noise and not information.

Take a calculation whose text is If ( a ; If ( b ; 1 ; 2 ) ; 3 ). It holds two FunctionRef chunks with the inner text "If". Under the present lines tmpDic["If"] receives the same heterogeneousBrowserItem twice, and STANDARDFUNCTION_Appearances for If becomes "2" from that one calculation. After the fix, the item is added once and the count is "1". A second, separate calculation that also uses If brings it to "2", which is what the column name suggests.

The cause is that the chunk loop has no memory of which names it has already credited to the current calculation. The smallest correct fix is a per-calculation HashSet<string> of function names, created just before the chunk loop. A chunk whose trimmed text is already in the set is skipped. I use the same trimmed chunkValue as the dictionary key, so the set and the dictionary agree on identity. The "//" skip stays in front of it, so custom-function chunks are still ignored exactly as before. Deduplicating afterwards by scanning each collection would also work, but it costs more and hides the intent. The set keeps the rule where the duplication is born.

The cross-file merge in the function path does not need to change. Items from different reports are different BrowserItem instances built from different DisplayCalculation nodes, so merging by name still yields one entry per calculation. The comment above the appearance count, which describes the "contributes 2" behaviour, becomes false and has to be rewritten to say that the count is the number of distinct calculations.

The indexed-field side has the same disease in two layers. Inside locateReferencesIndicatingIndexingShouldBeOn, five loops each translate a matched Field node to a navigable node and append a new BrowserItem under baseTableName::fieldName. The union operator in the first two query groups only removes duplicate Field nodes. It does nothing about two different Field nodes that lead to the same object. Suppose one script has an enabled step with id 11 and another with id 155, both referencing Email on the occurrence Contacts. translateNodeToNavigableNode probably maps both to the same enclosing script node, so "Contacts::Email" collects two BrowserItems for one script. TABLEFIELD_Indicators then reads "2" where one object is involved. After the fix it reads "1".

The second layer is the merge in buildBrowserItemListForIndexedFields_SYNC. Every occurrence of the base table gets its own call with a fresh dictionary, and all of them use the same "table::field" keys. If Contacts and Contacts_Lookup are both occurrences of the Contacts base table, and one layout uses fields through both, each per-occurrence dictionary carries its own item for that layout. The Merge extension then combines them into one collection. Nothing visible here promises that Merge compares by the referenced node, and since the two items are distinct BrowserItem instances, the layout very likely ends up listed twice.

For the first layer I fold the five identical loop bodies into one private helper. The helper builds the key, creates the collection when it is missing, translates the node, and appends an item only if that navigable node has not yet been recorded under the key. The record is a Dictionary<string, HashSet<XmlNode>> that lives for one call of the locate method, next to returnDictionary. Patching each of the five copies separately would mean repeating the same set handling five times, and the copies would drift. The bodies really are identical apart from the loop variable's name and spacing, so one helper keeps behaviour uniform. The helper still creates the key before translation. A field whose only matches cannot be made navigable therefore still shows up with an empty collection, and the caller's fallback to batchChildrenForXMLQuery keeps working for it.

HashSet<XmlNode> compares by reference, because XmlNode does not override equality. That is what I want, provided translateNodeToNavigableNode returns nodes that already live in the same document rather than fresh copies. That is probably so, since the results are used for navigation, but it still has to be checked. If it built new nodes each time, the dedupe would simply find nothing to merge. Behaviour would match today's, not be worse.

For the second layer I replace the Merge call with a small helper. It appends items from a source collection into a target, skipping any item whose xmlNode is reference-equal to one already there. Items with a null xmlNode are always kept, so nothing that was listed before silently disappears. The merged collection is now a fresh ObservableCollection per key. The per-occurrence collections are no longer aliased and then mutated, which the old "else" branch would have invited once items are appended in place. Items from different loaded files point at nodes in different documents, so they never compare equal and all survive. The cross-file picture is unchanged.

The unused indexedFieldDictionarySource argument stays exactly as it is. The local-file loop still passes cachedBrowserItemListForIndexRelevantIndicators into it, and changing that signature is outside this fix. The method summary currently says each value holds items for the translatable matches. That needs to say one item per distinct navigable object. The loop comments that repeated the "multiple enumerators" rationale are condensed so they no longer suggest that duplicates are kept.

The changes callers can notice: the children of StandardFunction and StandardFunction_AGGREGATE items and of TableFieldIndexed items no longer contain repeats. STANDARDFUNCTION_Appearances and TABLEFIELD_Indicators drop accordingly. Ordering within a collection is still first-seen order, because the first occurrence wins in both helpers. The standard/plugin split, the Get/Obtenir/Hole wrapping, the change notes and the nothing-found placeholders do not change.

One edge case is a field whose matches all translate to the same object as an earlier match. It now has a single child instead of several, but it is never emptied, so it never falls into the batchChildrenForXMLQuery fallback where it did not before. Another is a calculation containing only "//" chunks. It is skipped before the set is touched, as today.

A test should pin the nested-If calculation to one child and an appearance count of "1". It should also pin two separate calculations using If to "2". For indexed fields, one test should use a script with an id 11 and an id 155 step on the same field and expect one child with Indicators "1". Another should use two occurrences of one base table referenced from the same layout and expect a single child. A third should use the same reference from two different loaded files and expect two children.

@@ -70,15 +70,18 @@
                     if (baseNodes.Count>1) { heterogeneousBrowserItem.detailData["AGGREGATE_FileName"] = baseNodeFileName; } /// This is the AGGREGATE prep!
                                                                                                                 
                     List<XmlNode> nodeArrayOfStandardCalculations = node.nodeArrayForPath(".//Chunk[@type='FunctionRef']");
+                    // Function names already credited to this calculation. A calculation that
+                    // calls a function several times is still listed only once under it.
+                    HashSet<string> functionNamesSeenInCalculation = new HashSet<string>();
                     foreach (XmlNode tmpNode in nodeArrayOfStandardCalculations) {
                         string chunkValue = tmpNode.GetInnerText().Trim();
 
                         if (chunkValue.StartsWith("//")) { continue; } // Built-in FileMaker custom function 
 
-                        // The same calculation item is added once per FunctionRef chunk. A
-                        // calculation that calls a function twice therefore appears twice in that
-                        // function's collection, and the appearance count below counts calls, not
-                        // calculations.
+                        // The calculation item is added once per distinct function name it uses,
+                        // so the appearance count below counts calculations, not calls.
+                        if (!functionNamesSeenInCalculation.Add(chunkValue)) { continue; }
+
                         if (tmpDic.ContainsKey(chunkValue)) {
                             tmpDic[chunkValue].Add(heterogeneousBrowserItem);
                         } else {
@@ -159,8 +162,8 @@
                 }
 
                 browserItem.detailData.Clear(); // ** By putting this here, we prevent "child" data -- such as the appearance count -- from "piggybacking" on the Calc we're making at the top level
-                // The appearance count is the number of children. With the duplication noted
-                // above, a calculation that calls If twice contributes 2.
+                // The appearance count is the number of children, that is, the number of distinct
+                // calculations using the function. A calculation that calls If twice contributes 1.
                 browserItem.detailData["STANDARDFUNCTION_Appearances"] = string.Format("{0}",appearanceCount);
                 browserItem.detailData["STANDARDFUNCTION_ChangeNote"] = "";
                 // The three note lists are checked in order, and any match overwrites the empty
@@ -285,12 +288,12 @@
 #pragma warning restore IDE0018 // Inline variable declaration
                     // Every occurrence of the same base table produces "table::field" keys for
                     // that table, so results from different occurrences and files collide here and
-                    // are merged into one collection per field.
-                    if (cachedBrowserItemListForIndexRelevantIndicators.ContainsKey(kVP.Key)) {
-                        cachedBrowserItemListForIndexRelevantIndicators[kVP.Key] = cachedBrowserItemListForIndexRelevantIndicators[kVP.Key].Merge(kVP.Value);
-                    } else {
-                        cachedBrowserItemListForIndexRelevantIndicators[kVP.Key] = kVP.Value;
+                    // are merged into one collection per field. Occurrences in the same file often
+                    // lead back to the same object, which is listed only once.
+                    if (!cachedBrowserItemListForIndexRelevantIndicators.ContainsKey(kVP.Key)) {
+                        cachedBrowserItemListForIndexRelevantIndicators[kVP.Key] = new ObservableCollection<BrowserItem>();
                     }
+                    appendDistinctIndexingIndicators(cachedBrowserItemListForIndexRelevantIndicators[kVP.Key], kVP.Value);
                 }
             }
 
@@ -346,11 +349,15 @@
         /// occurrence toName. The queries cover step references in layouts, scripts and custom
         /// menus, relationship join predicates, value lists, and some layout field objects. Results
         /// are keyed as baseTableName::fieldName, so every occurrence of one base table feeds the
-        /// same keys. Each value holds items for the translatable matches.
+        /// same keys. Each value holds one item per distinct navigable object among the
+        /// translatable matches.
         /// </summary>
         private Dictionary<string, ObservableCollection<BrowserItem>> locateReferencesIndicatingIndexingShouldBeOn(XMLFileData currentFile, string toName, string baseTableName, Dictionary<string, ObservableCollection<BrowserItem>> indexedFieldDictionarySource) {
             Trace.WriteLine($"locateReferencesIndicatingIndexingShouldBeOn(currentFile: , toName:'{toName}', baseTableName:'{baseTableName}', indexedFieldDictionarySource: )");
             Dictionary<string, ObservableCollection<BrowserItem>> returnDictionary = new Dictionary<string, ObservableCollection<BrowserItem>>();
+            // Navigable nodes already recorded under each key, so that an object reached through
+            // several matches is listed once per field.
+            Dictionary<string, HashSet<XmlNode>> navigableNodesByKey = new Dictionary<string, HashSet<XmlNode>>();
 
             // This value is spliced into the predicates without quotes, so it must already be a
             // complete XPath string expression.
@@ -376,22 +383,11 @@
             // The six paths are combined with the XPath union operator. A node matched by more
             // than one path is returned once, in document order.
             foreach (XmlNode tmpXMLNode in currentFile.xmlDocument.nodeArrayForPath($"{edgeCase1_LayoutsXPath} | {edgeCase2_LayoutsXPath} | {edgeCase1_ScriptsXPath} | {edgeCase2_ScriptsXPath} | {edgeCase1_CustomMenuLayoutsXPath} | {edgeCase2_CustomMenuXPath}")) {
-                // As a field name can appear more than once in a script or layout, we have to support multiple enumerators of a given name ... hence the use of List<BrowserItem> to store the array of fields referenced
-                string objectName = tmpXMLNode.attributeStringForName("name");
-
-                string combinationKey = baseTableName + "::" + objectName;
-
-                // The key is created before translation, so a field whose only matches cannot be
-                // made navigable still appears, with an empty collection.
-                if (!returnDictionary.ContainsKey(combinationKey)) {
-                    returnDictionary[combinationKey] = new ObservableCollection<BrowserItem>();
-                }
-
-                XmlNode navigableNode = FileMakerSpecificLogicData.translateNodeToNavigableNode(tmpXMLNode, false);
-                if (navigableNode!=null) {
-                    XMLQueryType queryType = Toolbox.generateCodeFromNode(navigableNode);
-                    returnDictionary[combinationKey].Add(new BrowserItem(generateNameFromNodeAndCode(navigableNode,queryType),queryType,navigableNode,this));
-                }
+                // A field name can appear more than once in a script or layout, so each key holds a
+                // collection of the distinct objects that reference it. The key is created before
+                // translation, so a field whose only matches cannot be made navigable still
+                // appears, with an empty collection.
+                addIndexingIndicatorForMatch(returnDictionary, navigableNodesByKey, baseTableName, tmpXMLNode);
             }
             /*
              * Edge Case 3a: FIELD IS UNIQUE/MANDATORY VALIDATION
@@ -417,25 +413,10 @@
             string edgeCase3b_CustomMenuLayoutsXPath = $"/FMPReport/File/CustomMenuCatalog//Step[@enable='True' and @id='155']/Field[@table={toNameAsXPathString}]";
 
             foreach (XmlNode tmpNode in currentFile.xmlDocument.nodeArrayForPath($"{edgeCase3a_LayoutsXPath} | {edgeCase3a_ScriptsXPath} | {edgeCase3a_CustomMenuLayoutsXPath} | {edgeCase3b_ScriptsXPath} | {edgeCase3b_LayoutsXPath} | {edgeCase3b_CustomMenuLayoutsXPath}")) {
-                // As a field name can appear more than once in a script or layout, we have to support multiple enumerators of a given name ... hence the use of List<BrowserItem> to store the array of fields referenced
-
-                string objectName = tmpNode.attributeStringForName("name");
-                // The keys built here share the same format, and therefore the same collections,
-                // as those from the first query group.
-                string combinationKey = baseTableName + "::" + objectName;
-
-                if (!returnDictionary.ContainsKey(combinationKey)) {
-                    returnDictionary[combinationKey] = new ObservableCollection<BrowserItem>();
-                }
-
-                XmlNode navigableNode = FileMakerSpecificLogicData.translateNodeToNavigableNode(tmpNode, false);
-                if (navigableNode!=null) {
-                    XMLQueryType queryType = Toolbox.generateCodeFromNode(navigableNode);
-                    returnDictionary[combinationKey].Add(new BrowserItem(generateNameFromNodeAndCode(navigableNode, queryType), queryType, navigableNode, this));
-                }
-
-
-
+                // The keys built here share the same format, and therefore the same collections
+                // and the same record of objects already listed, as those from the first query
+                // group.
+                addIndexingIndicatorForMatch(returnDictionary, navigableNodesByKey, baseTableName, tmpNode);
             }
 
             /*
@@ -445,36 +426,14 @@
             foreach (XmlNode tmpNode in currentFile.xmlDocument.nodeArrayForPath($"/FMPReport/File/RelationshipGraph/RelationshipList/Relationship/JoinPredicateList/JoinPredicate//Field[@table={toNameAsXPathString}]")) {
                 // A field on either side of any join predicate that names this occurrence is
                 // counted. Results are keyed by base table just like the step matches.
-                string objectName = tmpNode.attributeStringForName("name");
-                string combinationKey = baseTableName + "::" + objectName;
-
-                if (!returnDictionary.ContainsKey(combinationKey)) {
-                    returnDictionary[combinationKey] = new ObservableCollection<BrowserItem>();
-                }
-
-                XmlNode navigableNode = FileMakerSpecificLogicData.translateNodeToNavigableNode(tmpNode, false);
-                if (navigableNode!=null) {
-                    XMLQueryType queryType = Toolbox.generateCodeFromNode(navigableNode);
-                    returnDictionary[combinationKey].Add(new BrowserItem(generateNameFromNodeAndCode(navigableNode, queryType), queryType, navigableNode, this));
-                }
+                addIndexingIndicatorForMatch(returnDictionary, navigableNodesByKey, baseTableName, tmpNode);
             }
                 
             // Add'l: SYNTHETIC FIELD - VALUELISTS
             foreach (XmlNode tmpNode in currentFile.xmlDocument.nodeArrayForPath($"/FMPReport/File/ValueListCatalog//Field[@table={toNameAsXPathString}]")) {
                 // Any Field with this occurrence as its table, anywhere under the value list
                 // catalog, is counted.
-                string objectName = tmpNode.attributeStringForName("name");
-                string combinationKey = baseTableName + "::" + objectName;
-
-                if (!returnDictionary.ContainsKey(combinationKey)) {
-                    returnDictionary[combinationKey] = new ObservableCollection<BrowserItem>();
-                }
-
-                XmlNode navigableNode = FileMakerSpecificLogicData.translateNodeToNavigableNode(tmpNode, false);
-                if (navigableNode!=null) {
-                    XMLQueryType queryType = Toolbox.generateCodeFromNode(navigableNode);
-                    returnDictionary[combinationKey].Add(new BrowserItem(generateNameFromNodeAndCode(navigableNode, queryType), queryType, navigableNode, this));
-                }
+                addIndexingIndicatorForMatch(returnDictionary, navigableNodesByKey, baseTableName, tmpNode);
             }
 
             // ADD'L: SYETHETIC FIELD - FIELD FORMAT DIALOG
@@ -484,21 +443,46 @@
                 // The flags test keeps field objects whose 2048 bit is set. For example, flags
                 // 2050 gives floor(2050/2048)=1 and 1 mod 2 = 1, so it matches, while 4096 gives 2
                 // mod 2 = 0, so it does not. Only objects with displayType '0' are kept.
-                string objectName = tmpNode.attributeStringForName("name");
-                string combinationKey = baseTableName + "::" + objectName;
-
-                if (!returnDictionary.ContainsKey(combinationKey)) {
-                    returnDictionary[combinationKey] = new ObservableCollection<BrowserItem>();
-                }
-
-                XmlNode navigableNode = FileMakerSpecificLogicData.translateNodeToNavigableNode(tmpNode, false);
-                if (navigableNode!=null) {
-                    XMLQueryType queryType = Toolbox.generateCodeFromNode(navigableNode);
-                    returnDictionary[combinationKey].Add(new BrowserItem(generateNameFromNodeAndCode(navigableNode, queryType), queryType, navigableNode, this));
-                }
+                addIndexingIndicatorForMatch(returnDictionary, navigableNodesByKey, baseTableName, tmpNode);
             }
 
             return returnDictionary;
+        }
+
+        /// <summary>
+        /// Files the match tmpNode under baseTableName::fieldName in returnDictionary. The key is
+        /// created even when the match cannot be made navigable. An item is added only the first
+        /// time its navigable node is seen under that key, so an object that references the field
+        /// through several steps or queries is listed once.
+        /// </summary>
+        private void addIndexingIndicatorForMatch(Dictionary<string, ObservableCollection<BrowserItem>> returnDictionary, Dictionary<string, HashSet<XmlNode>> navigableNodesByKey, string baseTableName, XmlNode tmpNode) {
+            string objectName = tmpNode.attributeStringForName("name");
+            string combinationKey = baseTableName + "::" + objectName;
+
+            if (!returnDictionary.ContainsKey(combinationKey)) {
+                returnDictionary[combinationKey] = new ObservableCollection<BrowserItem>();
+            }
+            if (!navigableNodesByKey.ContainsKey(combinationKey)) {
+                navigableNodesByKey[combinationKey] = new HashSet<XmlNode>();
+            }
+
+            XmlNode navigableNode = FileMakerSpecificLogicData.translateNodeToNavigableNode(tmpNode, false);
+            if (navigableNode==null) { return; }
+            if (!navigableNodesByKey[combinationKey].Add(navigableNode)) { return; }
+
+            XMLQueryType queryType = Toolbox.generateCodeFromNode(navigableNode);
+            returnDictionary[combinationKey].Add(new BrowserItem(generateNameFromNodeAndCode(navigableNode, queryType), queryType, navigableNode, this));
+        }
+
+        /// <summary>
+        /// Appends the items of source to target in order, skipping any item whose node is
+        /// already referenced by an item in target. Items without a node are always appended.
+        /// </summary>
+        private void appendDistinctIndexingIndicators(ObservableCollection<BrowserItem> target, ObservableCollection<BrowserItem> source) {
+            foreach (BrowserItem item in source) {
+                if (item.xmlNode!=null && target.Any(existing => existing.xmlNode==item.xmlNode)) { continue; }
+                target.Add(item);
+            }
         }
             
         /// <summary>
